A game title only keeps its release date as display text such as "January 2008". Once that text is stored, the real date is gone. Any list sorted by it comes out alphabetical by month name, and two releases in the same month cannot be told apart. We want the parsed release date kept on the title, plus a ready way to order titles newest first. Titles with an undated or unparseable release should go last.

Today the private setter of DateReleased runs the catalog value through DateTime.TryParse with the current culture. When that succeeds it stores only release.ToString("MMMM yyyy"); when it fails it stores the raw text unchanged. The parsed DateTime is a local that goes out of scope right away, so nothing on the object remembers the actual date. Anyone who wants a "newest games" list has to sort DateReleased as a string, and that does not work. Under the present lines "April 2010" sorts before "January 2008". A title released 2008-01-01 and one released 2008-01-31 both read "January 2008". Re-parsing the display text is fragile because it is culture-formatted and has no day.

I want the setter to keep the value it already computes. I plan a ReleaseDate property of type DateTime?, set in the same branch as the formatted text: the parsed date on success, null on failure. I prefer this to changing DateReleased itself. Callers and the interface expect the display string, and the text a user sees must stay exactly as it is. A nullable date is also better than DateTime.MinValue for failures. "Not parsed" stays distinct from a real date, and the ordering can place those titles deliberately. Because the setter is the only path that sets DateReleased, and the constructor is the only caller, the two values can never disagree.

For ordering I add a static comparison that fits List.Sort directly. It is placed after the constructor. It puts the later date first, titles without a ReleaseDate after all dated ones, and breaks ties, including two undated titles, by Title with a culture-aware compare. Null entries go last, and the same reference compares equal, so the method stays consistent when a list holds nulls. I keep it on the concrete class rather than the interface, since IGridGameTitle is implemented elsewhere. Widening it is a separate decision.

Examples: a released value of "2008-01-15" gives DateReleased "January 2008" today and still does. ReleaseDate becomes 15 January 2008. A value of "TBA" leaves DateReleased as "TBA", as now, and ReleaseDate null, so that title sorts after every dated one. Comparing titles dated 2010-04-02 and 2008-01-15 puts the 2010 title first, where string ordering would too, but only by accident. Comparing 2008-01-31 with 2008-01-01 now puts the 31st first instead of tying.

Edge cases: a null release value fails TryParse, so ReleaseDate is null and DateReleased stays null, matching current behaviour. Parsing still uses the current culture, so an ambiguous "03/04/2008" yields whichever date that culture reads. The new property simply reflects the same interpretation as the displayed month. Tests should pin down several things: ReleaseDate equals the parsed date for ISO input; it is null for unparseable and null input while DateReleased keeps its old value; sorting a mixed list yields newest-first, then undated titles by Title; and same-date titles are ordered by Title.

@@ -22,6 +22,12 @@
     {
         public string DatePublished { get; private set; }
 
+        /// <summary>
+        /// The release date as parsed from the catalog, or null when the text did not parse.
+        /// Keeps the full date, which the formatted DateReleased text drops, so titles can be ordered.
+        /// </summary>
+        public DateTime? ReleaseDate { get; private set; }
+
         private string _dateReleased = string.Empty;
         public string DateReleased 
         { 
@@ -32,12 +38,13 @@
 
             // Parsed with the current culture, so '2008-01-15' becomes 'January 2008', with the
             // month name in that culture. Text that does not parse, including null, is stored
-            // unchanged.
+            // unchanged and leaves ReleaseDate null.
             private set 
             {
                 //Format date as: January 2008
                 DateTime release;
                 var success = DateTime.TryParse(value, out release);
+                this.ReleaseDate = success ? release : (DateTime?)null;
                 this._dateReleased = success ? release.ToString("MMMM yyyy") : value;
             }
 
@@ -116,5 +123,26 @@
             SupportedInputDevices = new List<string>();
         }
 
+        /// <summary>
+        /// Orders titles newest release first. Titles without a parsed release date go after all
+        /// dated ones; ties are ordered by Title. Null entries go last. Suitable for List.Sort.
+        /// </summary>
+        public static int CompareByReleaseDateDescending(GridGameTitle x, GridGameTitle y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+
+            if (x.ReleaseDate.HasValue && y.ReleaseDate.HasValue)
+            {
+                var byDate = y.ReleaseDate.Value.CompareTo(x.ReleaseDate.Value);
+                if (byDate != 0) return byDate;
+            }
+            else if (x.ReleaseDate.HasValue) return -1;
+            else if (y.ReleaseDate.HasValue) return 1;
+
+            return string.Compare(x.Title, y.Title, StringComparison.CurrentCulture);
+        }
+
     }
 }
